The filter panel lets users set values that the report then ignores. The month spinner of each correction-date filter appears even when "year only" is chosen. The main month spinner stays editable when "Pokaż cały rok" is ticked. The contractor picker stays editable while "all contractors" is selected. The printed filter description also follows its own index rule for the date filters, so it can show a month that was never sent. Controls that cannot affect the report should be hidden or locked. The parameters, the visible controls and the description should all follow one rule per filter.

Today UtworzRaport turns each combo index into a filter value inline. Each of the four status combos carries its own nested ternary: index 0 gives null, 1 gives "T", and anything else gives "N". Each date combo is split across two properties. The month is sent only when SelectedIndex == 2. The year is sent whenever SelectedIndex != 0. A few lines further down, the description strings rebuild the same date filters with a different test: 0 gives nothing, 1 gives the year, and anything else gives month.year. The two SelectedIndexChanged handlers use a third rule. At index 0 they hide both spinners, and at any other index they show both.

So one filter is interpreted in three places, and the three disagree. A user who picks the year-only entry of the deduction-date combo still sees an editable month spinner, although KorektaOdliczenieMiesiac is null for that index. At any index other than 0, 1 or 2 the description prints month.year while the parameters carry only the year. That includes -1, which a combo gets when its bound list is empty. Two more controls are ignored without any sign. IdKontrahenta is "" at cmbKontrahent index 0 whatever ucKontrahenciWybor holds. Miesiac is null when cbPokazCalyRok is checked, yet nudMiesiac stays editable.

I want each rule to exist exactly once. UtworzRaport, the description and the visibility logic should all call it. A small set of static helpers covers this. OkresZawieraRok and OkresZawieraMiesiac state the date rule: the year counts when the index is not 0, and the month counts only at index 2. MiesiacOkresu and RokOkresu turn a combo and its spinner into the decimal? the parameter object already expects. OpisOkresu builds the description suffix from the same two predicates. FiltrStatusu returns the null/"T"/"N" string for the status combos. The status logic is not buggy, but four copies of one ternary are exactly how the date rule drifted, so it goes through one helper as well.

I thought about fixing only the description, by changing its "otherwise" branch to test index 2 explicitly. That would remove the mismatch, but the rule would still live in three copies, and the spinners would still be wrong at index 1. Keeping the two predicates as the single source means the form cannot show a spinner that UtworzRaport does not read. It also means a future change to the combo lists only has to touch one place.

Both date handlers shrink to a call of UstawWidocznoscOkresu with their own pair of spinners. That method sets the year spinner's Visible from OkresZawieraRok and the month spinner's Visible from OkresZawieraMiesiac. At index 0 both stay hidden, as today. At index 2 both are shown, as today. At index 1 only the year spinner shows. The month spinner sits to the left of the year spinner, so a gap appears at index 1. I accept that; it is more honest than an input that does nothing.

For the contractor picker and the main month spinner I lock the controls rather than hide them. The picker is a wide control in the middle of the panel, and its contents are still meaningful once the user switches the combo back. cmbKontrahent_SelectedIndexChanged sets ucKontrahenciWybor.Enabled to SelectedIndex != 0. That is exactly the negation of the condition that sends "". cbPokazCalyRok_CheckedChanged sets nudMiesiac.Enabled to the opposite of Checked, again mirroring the Miesiac assignment. Neither handler exists yet, so I wire both in InitializeComponent, next to the other property assignments of those controls. The two date combos already have their handlers wired there.

The initial state needs care. Konfiguruj binds every combo through DataSource. Binding a non-empty list normally moves the selection from -1 to 0 and raises SelectedIndexChanged. I do not want the correct starting state to depend on that. After the last DataSource assignment, Konfiguruj therefore calls UstawDostepnoscKontrolek. That method applies all four rules at once: both date filters, the picker and the month spinner. A checkbox that starts unchecked never raises CheckedChanged, so the month spinner also gets its state set explicitly there.

Example: the deduction combo is at index 1, nudMOdliczeniaKorekty is 3 and nudROdliczeniaKorekty is 2024. Today KorektaOdliczenieMiesiac is null and KorektaOdliczenieRok is 2024. The description ends in " 2024", and both spinners are visible. After the change the parameters and the description are identical, and only the year spinner is visible. At index 2 with the same spinner values, both today and afterwards the parameters are 3 and 2024, the description ends in " 3.2024", and both spinners show.

The case that changes text is any index outside 0, 1 and 2. With a combo at index -1, and the same 3 and 2024, today the description prints " 3.2024" while the parameters carry month null and year 2024. After the change it prints " 2024", which matches what Wykonaj received. The handler also shows only the year spinner there, where it used to show both. The bound lists probably hold exactly three entries, so in practice this should surface only with an empty list. Still, it is a visible difference in the report header and I mention it in the task.

Nothing else that reaches Wykonaj or the report changes. Every parameter property receives the same value for every index it received before. Mapping status indexes through FiltrStatusu gives the same strings for 0, 1 and everything else. IdKontrahenta, Rok, Miesiac, WierzycielDluznik and MpzLista are untouched. The order and wording of the description lines stay as they are; only the date suffixes are computed through OpisOkresu. The class keeps its public shape, since every new member is private.

Some comments become wrong and must be rewritten. The header comment says two combo handlers show or hide the spinners. It should also say that the contractor combo and the whole-year box lock the controls they override. The comment above the parameter initialiser should state that the same rules drive visibility and description. The comment before the cancellation-date description line should say the suffix follows the parameter rule. The old handler comment notes that index 1 shows both spinners; that comment goes away along with the behaviour.

One more case deserves thought. Disabling ucKontrahenciWybor leaves its SYNORIX value in place. If the user switches back to a specific-contractor entry, the previous choice is still there, which seems right. UtworzRaport still reads SYNORIX only when the index is not 0, so a stale value cannot leak into the parameters. The Enabled property is available on the picker because, like every control added to groupBox1, it derives from Control.

A test should pin down the mapping helpers as pure functions of the index. For indexes -1, 0, 1, 2 and 3, OkresZawieraRok should give true, false, true, true and true. OkresZawieraMiesiac should be true only at 2. For each of those indexes, OpisOkresu should agree with MiesiacOkresu and RokOkresu. FiltrStatusu should return null, "T", "N" and "N" for 0, 1, 2 and 3.

On the form itself, a test should check the control states. Setting the deduction combo to 1 must leave nudROdliczeniaKorekty visible and nudMOdliczeniaKorekty hidden. Checking cbPokazCalyRok must disable nudMiesiac, and unchecking must enable it again. Selecting contractor index 0 must disable the picker, and any other index must enable it. After Konfiguruj, all of this must already hold without any user interaction.

@@ -5,7 +5,8 @@
  * UtworzRaport turns combo indexes and spinner values into a parameter object and passes it to
  * Wykonaj. It then appends readable filter lines to that object and hands both the rows and the
  * parameters to the report. Two combo handlers show or hide the month and year spinners of each
- * date filter.
+ * date filter, showing only the spinners that filter actually reads. The contractor combo and the
+ * whole-year box lock the picker and the month spinner whenever their values would be ignored.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -103,14 +104,20 @@
             cmbKorektaAnulowana.DataSource = _RaportDAL.KorektaAnulowana();
             cmbMiesiacOdliczeniaKorekty.DataSource = _RaportDAL.MiesiacOdliczeniaKorekty();
             cmbMiesiacAnulowaniaKorekty.DataSource = _RaportDAL.MiesiacAnulowaniaKorekty();
+            // Binding raises SelectedIndexChanged only when the index actually moves, and the
+            // whole-year box raises nothing until clicked, so the dependent controls are brought
+            // in line with the bound selections explicitly.
+            UstawDostepnoscKontrolek();
         }
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
         {
             int rok = (int)nudRok.Value;           
             // Status combos map index 0 to null (no filter), 1 to "T" and any other index to "N".
             // Date combos: index 0 gives null year and month, index 2 gives both (e.g. 3 and
-            // 2024), any other index gives only the year. Contractor index 0 sends "" whatever the
-            // picker holds, and a checked whole-year box sends a null month.
+            // 2024), any other index gives only the year. The same rules decide which spinners
+            // the form shows and how the filters are described below. Contractor index 0 sends ""
+            // whatever the picker holds (the picker is locked then), and a checked whole-year box
+            // sends a null month.
             KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawParametry parametry = new KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawParametry()
             {
                 Rok = rok,                
@@ -120,14 +127,14 @@
                 FKthBylVat = null,
                 FKthAktVat = null,
                 ZawiadomienieZatw = null,
-                FKorektaUtworzona= cmbKorekta.SelectedIndex == 0 ? null : cmbKorekta.SelectedIndex == 1 ? "T" : "N",
-                FKorektaZatwierdzona= cmbKorektaZatwierdzona.SelectedIndex == 0 ? null : cmbKorektaZatwierdzona.SelectedIndex == 1 ? "T" : "N",
-                FKorektaZaksiegowana= cmbKorektaZaksiegowana.SelectedIndex == 0 ? null : cmbKorektaZaksiegowana.SelectedIndex == 1 ? "T" : "N",
-                FKorektaAnulowana= cmbKorektaAnulowana.SelectedIndex == 0 ? null : cmbKorektaAnulowana.SelectedIndex == 1 ? "T" : "N",
-                KorektaOdliczenieMiesiac = cmbMiesiacOdliczeniaKorekty.SelectedIndex == 2 ? nudMOdliczeniaKorekty.Value : (decimal?)null,
-                KorektaOdliczenieRok = cmbMiesiacOdliczeniaKorekty.SelectedIndex == 0 ? null : (decimal?)nudROdliczeniaKorekty.Value,
-                KorektaAnulowanieMiesiac = cmbMiesiacAnulowaniaKorekty.SelectedIndex == 2 ? nudMAnulowaniaKorekty.Value : (decimal?)null,
-                KorektaAnulowanieRok = cmbMiesiacAnulowaniaKorekty.SelectedIndex == 0 ? null : (decimal?)nudRAnulowaniaKorekty.Value,
+                FKorektaUtworzona= FiltrStatusu(cmbKorekta),
+                FKorektaZatwierdzona= FiltrStatusu(cmbKorektaZatwierdzona),
+                FKorektaZaksiegowana= FiltrStatusu(cmbKorektaZaksiegowana),
+                FKorektaAnulowana= FiltrStatusu(cmbKorektaAnulowana),
+                KorektaOdliczenieMiesiac = MiesiacOkresu(cmbMiesiacOdliczeniaKorekty, nudMOdliczeniaKorekty),
+                KorektaOdliczenieRok = RokOkresu(cmbMiesiacOdliczeniaKorekty, nudROdliczeniaKorekty),
+                KorektaAnulowanieMiesiac = MiesiacOkresu(cmbMiesiacAnulowaniaKorekty, nudMAnulowaniaKorekty),
+                KorektaAnulowanieRok = RokOkresu(cmbMiesiacAnulowaniaKorekty, nudRAnulowaniaKorekty),
                 KthWLikwidacji = null,
             };
             // rbWierzyciel is checked in the designer, so "W" is sent unless Dłużnik is picked.
@@ -145,11 +152,12 @@
             // The counterparty is described by its SYNORIX code, not by its name.
             parametry.ParametryOpis.Add("Kontrahent:\t\t" + (string.IsNullOrEmpty(parametry.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + parametry.IdKontrahenta) 
                 + "\t\tMiesiąc odliczenia korekty\t" + cmbMiesiacOdliczeniaKorekty.Text + 
-                " " + (cmbMiesiacOdliczeniaKorekty.SelectedIndex == 0 ? "" : (cmbMiesiacOdliczeniaKorekty.SelectedIndex == 1 ? $"{nudROdliczeniaKorekty.Value}" : $"{nudMOdliczeniaKorekty.Value}.{nudROdliczeniaKorekty.Value}")));
-            // Shows "Wszystkie" because ZawiadomienieZatw is always null above. The suffix adds
-            // nothing for index 0, the year for index 1 and month.year otherwise.
+                " " + OpisOkresu(cmbMiesiacOdliczeniaKorekty, nudMOdliczeniaKorekty, nudROdliczeniaKorekty));
+            // Shows "Wszystkie" because ZawiadomienieZatw is always null above. The suffix follows
+            // the parameter rule: nothing for index 0, month.year for index 2 and the year alone
+            // for any other index.
             parametry.ParametryOpis.Add("Zawiadomienie:\t"+ "Wszystkie"+"\t\t\tMiesiąc anulowania korekty\t"+ cmbMiesiacAnulowaniaKorekty.Text + 
-                " " + (cmbMiesiacAnulowaniaKorekty.SelectedIndex == 0 ? "" : (cmbMiesiacAnulowaniaKorekty.SelectedIndex == 1 ? $"{nudRAnulowaniaKorekty.Value}" : $"{nudMAnulowaniaKorekty.Value}.{nudRAnulowaniaKorekty.Value}")));
+                " " + OpisOkresu(cmbMiesiacAnulowaniaKorekty, nudMAnulowaniaKorekty, nudRAnulowaniaKorekty));
 
             parametry.ParametryOpis.Add("Korekta:\t" + "\t" + cmbKorekta.Text);
             parametry.ParametryOpis.Add("Korekta zatwierdzona:\t" + cmbKorektaZatwierdzona.Text);
@@ -162,35 +170,87 @@
 
         private void cmbMiesiacOdliczeniaKorekty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 means no deduction-date filter, so both spinners are hidden. Any other index
-            // shows both, even index 1, where UtworzRaport reads only the year.
-            if (((ComboBox)sender).SelectedIndex == 0)
-            {
-                nudMOdliczeniaKorekty.Visible = false;
-                nudROdliczeniaKorekty.Visible = false;
-
-            }
-            else
-            {
-                nudMOdliczeniaKorekty.Visible = true;
-                nudROdliczeniaKorekty.Visible = true;
-            }
+            // Index 0 means no deduction-date filter, so both spinners are hidden. Only index 2
+            // reads the month, so any other index shows the year spinner alone.
+            UstawWidocznoscOkresu((ComboBox)sender, nudMOdliczeniaKorekty, nudROdliczeniaKorekty);
         }
 
         private void cmbMiesiacAnulowaniaKorekty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule for the cancellation-date spinners: hidden at index 0, both shown
-            // otherwise.
-            if (((ComboBox)sender).SelectedIndex == 0)
-            {
-                nudMAnulowaniaKorekty.Visible = false;
-                nudRAnulowaniaKorekty.Visible = false;
-            }
-            else
-            {
-                nudMAnulowaniaKorekty.Visible = true;
-                nudRAnulowaniaKorekty.Visible = true;
-            }
+            // Same rule for the cancellation-date spinners.
+            UstawWidocznoscOkresu((ComboBox)sender, nudMAnulowaniaKorekty, nudRAnulowaniaKorekty);
+        }
+
+        private void cmbKontrahent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 sends "" whatever the picker holds, so the picker is locked then.
+            ucKontrahenciWybor.Enabled = ((ComboBox)sender).SelectedIndex != 0;
+        }
+
+        private void cbPokazCalyRok_CheckedChanged(object sender, EventArgs e)
+        {
+            // A checked whole-year box sends a null month, so the month spinner is locked then.
+            nudMiesiac.Enabled = !cbPokazCalyRok.Checked;
+        }
+
+        /// <summary>
+        /// Brings every dependent control in line with the current selections.
+        /// </summary>
+        private void UstawDostepnoscKontrolek()
+        {
+            UstawWidocznoscOkresu(cmbMiesiacOdliczeniaKorekty, nudMOdliczeniaKorekty, nudROdliczeniaKorekty);
+            UstawWidocznoscOkresu(cmbMiesiacAnulowaniaKorekty, nudMAnulowaniaKorekty, nudRAnulowaniaKorekty);
+            ucKontrahenciWybor.Enabled = cmbKontrahent.SelectedIndex != 0;
+            nudMiesiac.Enabled = !cbPokazCalyRok.Checked;
+        }
+
+        private static void UstawWidocznoscOkresu(ComboBox cmb, NumericUpDown nudM, NumericUpDown nudR)
+        {
+            nudR.Visible = OkresZawieraRok(cmb);
+            nudM.Visible = OkresZawieraMiesiac(cmb);
+        }
+
+        /// <summary>
+        /// Date combos filter by year at every index except 0.
+        /// </summary>
+        private static bool OkresZawieraRok(ComboBox cmb)
+        {
+            return cmb.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Date combos filter by month only at index 2.
+        /// </summary>
+        private static bool OkresZawieraMiesiac(ComboBox cmb)
+        {
+            return cmb.SelectedIndex == 2;
+        }
+
+        private static decimal? MiesiacOkresu(ComboBox cmb, NumericUpDown nudM)
+        {
+            return OkresZawieraMiesiac(cmb) ? nudM.Value : (decimal?)null;
+        }
+
+        private static decimal? RokOkresu(ComboBox cmb, NumericUpDown nudR)
+        {
+            return OkresZawieraRok(cmb) ? nudR.Value : (decimal?)null;
+        }
+
+        private static string OpisOkresu(ComboBox cmb, NumericUpDown nudM, NumericUpDown nudR)
+        {
+            if (!OkresZawieraRok(cmb))
+                return "";
+            if (!OkresZawieraMiesiac(cmb))
+                return $"{nudR.Value}";
+            return $"{nudM.Value}.{nudR.Value}";
+        }
+
+        /// <summary>
+        /// Status combos: index 0 means no filter, 1 gives "T" and any other index gives "N".
+        /// </summary>
+        private static string FiltrStatusu(ComboBox cmb)
+        {
+            return cmb.SelectedIndex == 0 ? null : cmb.SelectedIndex == 1 ? "T" : "N";
         }
 
         #region Designer generated code
@@ -486,6 +546,7 @@
             this.cmbKontrahent.Size = new System.Drawing.Size(203, 21);
             this.cmbKontrahent.TabIndex = 87;
             this.cmbKontrahent.ValueMember = "Wartosc";
+            this.cmbKontrahent.SelectedIndexChanged += new System.EventHandler(this.cmbKontrahent_SelectedIndexChanged);
             // 
             // ucKontrahenciWybor
             // 
@@ -512,6 +573,7 @@
             this.cbPokazCalyRok.TabIndex = 79;
             this.cbPokazCalyRok.Text = "Pokaż cały rok";
             this.cbPokazCalyRok.UseVisualStyleBackColor = true;
+            this.cbPokazCalyRok.CheckedChanged += new System.EventHandler(this.cbPokazCalyRok_CheckedChanged);
             // 
             // label1
             //
